The app remembers which one-time notices a user has already seen: the last lifecycle info message, the notification popup and the app's request for notification permission. Nothing in the settings contract lets a user see them again. Anyone who dismisses one too quickly has lost it, unless calling code resets each stored value by hand and knows which ones belong together.

Please make it possible to bring these notices back in one step, or only the lifecycle or notification part. Completed first time setup, the user's notification choices and the record of the native permission request must stay untouched. Existing implementations of the settings service must keep compiling.

The interface records what has been shown as independent read-write properties. LifecycleLastShownInfoDateTime and LifecycleLastShownInfoMessageHash together describe one message, and HasNotificationPopupBeenShown is a plain flag a few lines further down. Each can be set back individually, but apart from a comment that pairs the lifecycle date with its hash, nothing says which of them form a unit. A settings page that wants to offer "show notices again" has to know the whole set, and if it clears the date but forgets the hash, the two halves describe a message that was never shown at that time.

I want one operation for the whole set and two smaller ones for its natural parts. ForgetLastShownLifecycleInfo clears the lifecycle pair, ForgetNotificationPrompts clears the popup and permission-requested flags, and ForgetShownNotices calls both. Keeping the parts separate lets a caller bring back only the notification prompts without replaying an old lifecycle message. Each part sits next to the properties it concerns, so someone who adds another "shown" flag there has a fair chance of noticing that it belongs in the reset.

The main design question is where the bodies live. Plain method declarations would be the familiar form here, but SettingsService implements this interface in more than one project, and each such class would stop compiling until it gained the methods. The work consists only of assigning properties that the interface already declares, so a default body is enough and every implementation gets the same behaviour. The price is that such a method is reachable only through the interface type, not through a variable typed as the class. NewNotificationPopup already resolves ISettingsService, so that is the normal route, but I state the rule in a remark. Default bodies need C# 8 and a runtime that supports them; the projects probably target one, and that still has to be checked.

Take a user whose stored date is 2024-05-01 10:00, whose stored hash is "a1b2" and whose HasNotificationPopupBeenShown is true. Today these values stay as they are until some caller overwrites all three. After ForgetShownNotices the date reads DateTime.MinValue, the hash is string.Empty and the popup flag is false, provided the implementation stores what it is given. If that user has IsFirstTimeSetupCompleted set to true and IsNotificationCountriesEnabled set to false, both keep those values, since neither method assigns them.

I choose DateTime.MinValue over the current time because any "how long ago" comparison then treats the message as long past. For the hash I prefer string.Empty to null, because a setter that writes to a preference store is more certain to accept it, and a real message hash is never empty. The code that decides whether to show the info is probably a comparison of these two values, so I should confirm that it copes with the minimum date, particularly if it converts between local time and UTC.

IsNativeNotificationPermissionRequestShown deserves a deliberate decision. It sounds like one more flag to clear, but it records something the operating system did, and platforms commonly refuse to show that dialog a second time. Clearing it could make the app wait for a dialog that never appears, so I leave it alone and say so in the comment. Setup is not a notice either, and repeating it would be a surprising side effect of asking to see messages again. The header comment describes the file as properties only, so it needs a sentence about the new methods.

A test can use a small in-memory implementation of the interface, with every relevant value set to something other than its default. It should pin down that each partial method changes only its own two properties, that ForgetShownNotices changes all four, and that setup, the three notification choices and the native request flag survive. Calling it twice should give the same state as calling it once. The fact that this implementation compiles without defining the new methods also covers the compatibility requirement.

@@ -1,7 +1,8 @@
 /*
  * Declares app settings as read-write properties: the cached Mns2LifecycleResponse and its last
  * shown info, setup and popup flags, notification permission and toggle flags, world map URLs,
- * saved conversion selections, language, analytics, app icon and theme.
+ * saved conversion selections, language, analytics, app icon and theme. Also offers methods, with
+ * default bodies, that forget which one-time notices were shown so that they can appear again.
  */
 using System;
 using BraroNix.Lifecycle;
@@ -18,6 +19,15 @@
         /// </summary>
         DateTime LifecycleLastShownInfoDateTime { get; set; }
         string LifecycleLastShownInfoMessageHash { get; set; }
+        /// <summary>
+        /// Forgets both halves of the last shown lifecycle info, so that the same message counts as
+        /// not shown yet.
+        /// </summary>
+        void ForgetLastShownLifecycleInfo()
+        {
+            LifecycleLastShownInfoDateTime = DateTime.MinValue;
+            LifecycleLastShownInfoMessageHash = string.Empty;
+        }
         bool IsFirstTimeSetupCompleted { get; set; }
         bool HasNotificationPopupBeenShown { get; set; }
         string LegacyAppIdToUnsubscribe { get; set; }
@@ -26,6 +36,16 @@
         bool IsNotificationFavoritesEnabled { get; set; }
         bool IsNotificationCountriesEnabled { get; set; }
         bool IsNativeNotificationPermissionRequestShown { get; set; }
+        /// <summary>
+        /// Forgets that the notification popup was shown and that permissions were requested. The
+        /// native request flag is kept, because the system may refuse to show its dialog twice, and
+        /// the notification choices of the user are kept as well.
+        /// </summary>
+        void ForgetNotificationPrompts()
+        {
+            HasNotificationPopupBeenShown = false;
+            IsNotificationPermissionsRequested = false;
+        }
         string NotificationUserId { get; set; }
         string CurrentWorldMapHtmlUrl { get; set; }
         string CurrentWorldMapImageUrl { get; set; }
@@ -57,5 +77,18 @@
         string UserSelectedLanguageCode { get; set; }
         bool IsFavoritesMigrated { get; set; }
         bool TestNotificationEnabled { get; set; }
+        /// <summary>
+        /// Lets the one-time notices appear again: the lifecycle info and the notification prompts.
+        /// A completed first time setup stays completed.
+        /// </summary>
+        /// <remarks>
+        /// The Forget methods have their bodies in this interface, so they are called through
+        /// ISettingsService and not through the implementing class.
+        /// </remarks>
+        void ForgetShownNotices()
+        {
+            ForgetLastShownLifecycleInfo();
+            ForgetNotificationPrompts();
+        }
     }
 }
